The tests for the recent repository list cover adding, removing, parsing a hand-written file and the fifty-entry cap, but several paths of the saved list are never checked. Nothing shows that loading with no saved file gives an empty list. Nothing shows that an odd name and an empty branch survive a save and load, or that removing an unknown path leaves the list alone. A folder that disappears after saving is only exercised through a hand-written file, and the in-memory order is never compared. These paths decide what the recent list shows on start-up and deserve their own checks.

The class points XDG_CONFIG_HOME at a fresh temporary folder for each test. It then drives RecentReposManager through Add, Remove and Load, and checks what comes back. There are three tests. The first adds two repos, checks where the file goes, loads it back and removes one. The second writes a file by hand to show how records are split and how missing fields are filled or dropped. The third adds fifty-one repos to show the cap of fifty and the case-insensitive match. Between them they cover the main uses, but the first two check only what comes back through a second manager. Several cases that matter when the application starts are left untested.

The first gap is the very first start, when no file exists yet. The header comment says each test starts with no saved list, but no test checks what Load does then. If Load threw, or left something behind, the recent list would break on a clean install. A short test can assert that the file at ConfigPath() does not exist, then that Loaded().Repos is empty. Under the present lines nothing pins this down. With the new test, a fresh folder gives exactly zero entries.

The second gap is the in-memory list that Add builds. AddAndRemove_AreSaved_AndLoadedBack compares only the loaded list with (two, one). It never looks at manager.Repos on the manager that did the adding. The third test shows that Add puts the newest entry at position 0, since REPO10 lands at manager.Repos[0]. So right after adding one then two, manager.Repos should list two then one. That matches what the loaded list already shows. After manager.Remove(two), the same manager should hold only one, and today only the reloaded copy is checked. I add both checks beside the existing ones and keep every assertion already there.

The third gap is a name that holds an equals sign. The hand-written test shows that Load keeps everything after the first equals sign, so "name=First=One" gives "First=One". That tells us nothing about the writer, though. The value that users really produce comes from Add, which saves it. A test that adds a RecentRepo with Name "First=One", Branch "" and LastOpened 7, then loads it back, should get exactly (folder, "First=One", "", 7). For the branch, the loader already turns a missing branch into "", and a written "branch=" probably gives "" too. Either way the expected tuple holds, so the test does not depend on how the writer treats an empty value.

The fourth gap is removing a path that is not in the list. The sidebar probably calls Remove with whatever path the user picked. A stale path must neither throw nor disturb the other entries. The test adds one, removes a path under the root named "absent", and expects [one] both on the manager and after a fresh load. Remove probably filters the list and saves it again, so the file is rewritten with the same single record. I check the loaded result, not the file text, because the file layout is not what this test is about.

The fifth gap is a folder that vanishes after it was saved. The hand-written test already shows that a record pointing at a missing folder is dropped. But that record was never a real entry, since the folder never existed. The common real case is different: a user opens a clone, it is saved, and later they delete it. The new test adds kept with LastOpened 100 and gone with 200, deletes gone's folder, and expects Loaded().Repos to list only kept. Today no test covers that order of events. I do not assert whether Load rewrites the file without the dropped entry. That is not visible from these tests, and pinning it would invent behaviour.

The sixth gap lies in the cap test. It shows that a path differing only in case replaces its entry and moves to the top. It does not show the plainer case of re-adding the exact same path. After REPO10 is at the top, I add repo20 again with the same spelling. The count should stay 50, repo20 should be at index 0, and REPO10 should move down to index 1. repo20 should appear exactly once. Path.Combine(_root, "repo20") equals what Folder("repo20") returned, because _root is already a FullName. So the exact-match comparison is fair.

I considered other ways to cover the writer. One is reading the file back with File.ReadAllLines and checking its lines. That would tie the tests to the exact record layout, which is a stored format the application reads and that may change in order or spacing. Going through Loaded() checks what matters, which is what a later start of the application sees. It also matches how the existing tests are written.

I also thought about checking ordering by LastOpened apart from insertion order. In the existing test both rules give two first, and nothing in these lines says which rule Load applies. A test that pulled them apart would be guessing, so I keep the new tests' LastOpened values consistent with insertion order. In the deleted-folder test, gone has 200 and is added last, so the order cannot be what drops it.

There is one edge to watch. Every test shares the process-wide XDG_CONFIG_HOME, and the tests in one class run one after another. The constructor sets the variable before any manager exists, so each new test sees its own empty folder. That makes the no-file test sound: no earlier test can have left a file behind. The folder names inside each test are chosen so they do not collide within that test.

Nothing outside the test class changes. The helpers Folder, Repo and Loaded stay as they are. The new tests use only Add, Remove, Load, Repos and ConfigPath, which the file already calls. They also use Directory.Delete and File.Exists from the standard library, and the RecentRepo initializer the Repo helper already uses. No new import is needed, because System.IO and LINQ are already in use through the implicit usings these lines rely on.

Taken together, the tests then pin down six things. A first start is empty. The adding manager's own list is ordered newest first and shrinks on removal. A name with an equals sign and an empty branch survive a round trip. Removing an unknown path changes nothing. A folder deleted after saving disappears on the next load. And an exact re-add moves the entry to the top without growing the list. All existing assertions stay, and none is loosened.

@@ -39,6 +39,13 @@
     }
 
     [Fact]
+    public void Load_WithoutASavedFile_GivesAnEmptyList()
+    {
+        Assert.False(File.Exists(RecentReposManager.ConfigPath()));
+        Assert.Empty(Loaded().Repos);
+    }
+
+    [Fact]
     public void AddAndRemove_AreSaved_AndLoadedBack()
     {
         var one = Folder("one");
@@ -46,6 +53,8 @@
         var manager = new RecentReposManager();
         manager.Add(Repo(one, 100));
         manager.Add(Repo(two, 200));
+        // The manager that did the adding holds the newest entry first as well.
+        Assert.Equal(new[] { two, one }, manager.Repos.Select(r => r.Path));
 
         Assert.Equal(Path.Combine(_root, "config", "TheGit", "recent-repos.conf"), RecentReposManager.ConfigPath());
         var loaded = Loaded().Repos;
@@ -54,6 +63,19 @@
             loaded.Select(r => (r.Path, r.Name, r.Branch, r.LastOpened)));
 
         manager.Remove(two);
+        Assert.Equal(new[] { one }, manager.Repos.Select(r => r.Path));
+        Assert.Equal(new[] { one }, Loaded().Repos.Select(r => r.Path));
+    }
+
+    [Fact]
+    public void Remove_OfAPathNotInTheList_LeavesTheListAsItWas()
+    {
+        var one = Folder("one");
+        var manager = new RecentReposManager();
+        manager.Add(Repo(one, 100));
+
+        manager.Remove(Path.Combine(_root, "absent"));
+        Assert.Equal(new[] { one }, manager.Repos.Select(r => r.Path));
         Assert.Equal(new[] { one }, Loaded().Repos.Select(r => r.Path));
     }
 
@@ -86,6 +108,16 @@
     }
 
     [Fact]
+    public void Add_SavesANameWithAnEqualsSignAndAnEmptyBranch_SoLoadGivesThemBack()
+    {
+        var folder = Folder("odd");
+        new RecentReposManager().Add(new RecentRepo { Path = folder, Name = "First=One", Branch = "", LastOpened = 7 });
+
+        Assert.Equal(new[] { (folder, "First=One", "", 7L) },
+            Loaded().Repos.Select(r => (r.Path, r.Name, r.Branch, r.LastOpened)));
+    }
+
+    [Fact]
     public void Add_MovesAPathThatDiffersOnlyInCaseToTheTop_AndKeepsFifty()
     {
         var manager = new RecentReposManager();
@@ -100,5 +132,28 @@
         Assert.Equal(50, manager.Repos.Count);
         Assert.Equal(Path.Combine(_root, "REPO10"), manager.Repos[0].Path);
         Assert.Single(manager.Repos, r => r.Path.EndsWith("10", StringComparison.OrdinalIgnoreCase));
+
+        // Adding repo20 again in the same spelling moves it to the top without making a 51st,
+        // and REPO10 slips to second place.
+        var twenty = Path.Combine(_root, "repo20");
+        manager.Add(Repo(twenty));
+        Assert.Equal(50, manager.Repos.Count);
+        Assert.Equal(twenty, manager.Repos[0].Path);
+        Assert.Equal(Path.Combine(_root, "REPO10"), manager.Repos[1].Path);
+        Assert.Single(manager.Repos, r => r.Path == twenty);
+    }
+
+    [Fact]
+    public void Load_DropsARepoWhoseFolderWasDeletedAfterItWasSaved()
+    {
+        var kept = Folder("kept");
+        var gone = Folder("gone");
+        var manager = new RecentReposManager();
+        manager.Add(Repo(kept, 100));
+        manager.Add(Repo(gone, 200));
+
+        // The record for gone is still saved, but its folder no longer exists when loading.
+        Directory.Delete(gone);
+        Assert.Equal(new[] { kept }, Loaded().Repos.Select(r => r.Path));
     }
 }
